When the two complementary design condition sets score the same, the critical/less-critical split is still reported as if one of them clearly governs. On a tie in Param, when neither chain converged, or when both hold the same chain, combination A simply wins because it is listed first. Callers cannot tell such a fallback from a real decision. They also cannot easily ask whether the critical combination is A or B. The results should say which of the two governs and whether that ranking is decisive or only a default for equal results.

Today the constructor asks IterationResultsSingleDc.Governing for the winner between the two critical direction chains, passed in A, B order. It compares the result by reference with A's chain and files the two combinations as critical and less critical. The comment says Governing behaves like MaxBy and keeps the first of equal keys. So A governs in three different situations: it has the larger Param, the Params are equal, or there is nothing to compare because both chains score infinity or both combinations hold the same chain. The class exposes CriticalCombination and LessCriticalCombination, but nothing separates the first situation from the other two.

That matters for this class's job, which is ranking two complementary sets. A caller such as the UmbDensityIterationsOperation context, or code reached from SolveCrossSectionAbStab.ComplementaryDesignConditions, sees the same picture for "A clearly governs" and "A and B are indistinguishable". Finding out whether the critical combination is A or B also takes a reference comparison against CombinationA. The ranking is already computed in the constructor, so the class should report it properly instead of leaving callers to reconstruct it.

I want two read-only facts. One says whether combination A is the critical one. The other says whether the ranking is decisive, meaning the order of the inputs did not decide it. The first is simply the aGoverns value the constructor already has. The second is new.

I could read Param directly and compare the two values. But the tie rule belongs to Governing, and the constructor only knows the chains through CriticalDirection. Copying the comparison here would duplicate the infinity handling and could drift from it. Asking Governing a second time with the chains in B, A order keeps the definition in one place. If A wins when listed first and B wins when listed first, then A won only because of its position, so the ranking is not decisive. The other outcomes need no special case. If A wins in both orders, its key is strictly greater. If B wins from second place, its key is strictly greater, and it also wins from first place. So the ranking is decisive exactly when it is not true that A governs forwards and B governs when first.

I will read each CriticalDirection once into a local and use it for both calls and both reference comparisons. The getter is very probably a plain accessor, so this changes no results. The two new values go into readonly fields next to the existing ones and are exposed as get-only properties. The getters carry the same NoInlining attribute as the other accessors in the class. CriticalCombination and LessCriticalCombination keep their present values in every case, including ties, because aGoverns is computed exactly as before.

Two examples. With Params 0.05 for A and 0.08 for B, the forward call returns B's chain, so aGoverns is false and B is critical, as today. The reversed call also returns B's chain. The new properties report that A is not critical and that the ranking is decisive. With equal Params of 0.05, the forward call returns A's chain and the reversed call returns B's chain. A stays critical as before, but the ranking is now reported as not decisive. When both chains failed to converge and score infinity, the first element wins in each order, which gives the same not-decisive result. When both combinations hold the very same chain object, both comparisons succeed against that one reference, and that is also reported as not decisive. This is right, because nothing separates the two sides.

One assumption needs checking in Governing itself: that it is deterministic and depends on the order of its input only through the first-of-equal-keys rule that the comment describes. If it also broke ties some other way, the reversed call would still describe the order-dependence correctly, because it only asks whether swapping the inputs changes the winner. The second call costs one more pass over a two-element array, which is negligible next to the iterations that produced the results.

The comment in the constructor needs to explain the second query, and the header comment should mention the two new facts. ToMultiDirResultsComplementaryDcs stays as it is. It still hands over A and B only, and I cannot change the MultiDirResultsComplementaryDcs constructor from this class. Its comment should now say that callers who need the ranking, and whether it is decisive, read it from this object before converting.

Tests should pin down four cases. With a strictly larger Param on A, A is critical and decisive. With a strictly larger Param on B, B is critical and decisive. With equal Params, A is critical and not decisive. With both chains non-converged, A is critical and not decisive. An extra test should pass the same chain object on both sides and expect not decisive. Existing expectations for CriticalCombination and LessCriticalCombination must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pairs the results of two complementary design condition sets and ranks them. The constructor
  * asks IterationResultsSingleDc.Governing which of the two critical direction chains governs. It
- * then files each combination as critical or less critical. ToMultiDirResultsComplementaryDcs
- * converts both combinations and passes them on in A, B order only.
+ * then files each combination as critical or less critical. It also records whether A is the
+ * critical one and whether the ranking is decisive, i.e. not merely A winning because it was
+ * listed first when both sides score the same. ToMultiDirResultsComplementaryDcs converts both
+ * combinations and passes them on in A, B order only.
  */
 namespace lib.Results
 {
@@ -14,20 +16,31 @@
         private readonly IterationResultsSingleDc _combinationB;
         private readonly IterationResultsSingleDc _criticalCombination;
         private readonly IterationResultsSingleDc _lessCriticalCombination;
+        private readonly bool _criticalIsCombinationA;
+        private readonly bool _isRankingDecisive;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IterationResultsComplementaryDcs(IterationResultsSingleDc combinationA, IterationResultsSingleDc combinationB)
         {
             _combinationA = combinationA;
             _combinationB = combinationB;
+            var directionA = combinationA.CriticalDirection;
+            var directionB = combinationB.CriticalDirection;
             // The winner is compared by reference. MaxBy keeps the first of equal keys, so A
             // governs on a tie in Param, when neither chain converged (both score infinity), or
             // when both hold the same chain. Example: Params 0.05 for A and 0.08 for B make B
             // critical.
-            var aGoverns = IterationResultsSingleDc.Governing(new[] { combinationA.CriticalDirection, combinationB.CriticalDirection })
-                           == combinationA.CriticalDirection;
+            var aGoverns = IterationResultsSingleDc.Governing(new[] { directionA, directionB })
+                           == directionA;
+            // Asking again with B listed first shows whether the outcome depends on the order.
+            // If A governs when first and B governs when first, the keys are equal (or both hold
+            // the same chain) and A won only by position, so the ranking is not decisive.
+            var bGovernsWhenFirst = IterationResultsSingleDc.Governing(new[] { directionB, directionA })
+                                    == directionB;
             _criticalCombination = aGoverns ? combinationA : combinationB;
             _lessCriticalCombination = aGoverns ? combinationB : combinationA;
+            _criticalIsCombinationA = aGoverns;
+            _isRankingDecisive = !(aGoverns && bGovernsWhenFirst);
         }
 
         public IterationResultsSingleDc CombinationA
@@ -66,11 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// True when combination A is the critical combination, false when combination B is.
+        /// </summary>
+        public bool CriticalIsCombinationA
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _criticalIsCombinationA;
+            }
+        }
+
+        /// <summary>
+        /// True when one combination strictly governs the other. False when the ranking only
+        /// falls back to A because both sides score the same (equal Param, neither chain
+        /// converged, or both hold the same chain).
+        /// </summary>
+        public bool IsRankingDecisive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _isRankingDecisive;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MultiDirResultsComplementaryDcs ToMultiDirResultsComplementaryDcs()
         {
             // Each call converts both combinations afresh and hands over only A and B. The
-            // critical/less critical ranking is not part of what is passed.
+            // critical/less critical ranking, and whether it is decisive, is not part of what is
+            // passed; callers that need it read it from this object.
             return new MultiDirResultsComplementaryDcs(_combinationA.ToMultiDirResultsSingleDc(),
                 _combinationB.ToMultiDirResultsSingleDc());
         }
